The calendar date, course offering and course queries stop paging as soon as a page holds fewer records than the limit asked for, even when the server's Total-Count says more remain. A server that caps its pages lower therefore yields a truncated list that passes for a full one, and the course queries hand it back despite their all-or-nothing rule. Paging should continue until the announced total is reached. When a query ends short of that total, or never gets a response, its summary line in the report should say it is incomplete.

All four pagers share one rule for ending: if a page holds at least one record and fewer than apiLimit, they set both offset and totalCount to the number of records gathered. The loop condition is then false and the query is over. The comment in the calendar date version says so openly: this ends the loop even if the header claimed more.

That rule is sound only when the server always fills a page while it still has records to give. A server is free to cap its pages below the limit a client asks for, and then every page is short, the first one included. The pager reads that first page as the last one and never asks for the second.

What makes this worse than a plain early stop is that the rule overwrites totalCount. The server's figure is the only evidence that something is missing, and it is replaced by the size of the list. In the two course queries the check after the loop compares the list count with totalCount, so a truncated list matches by construction. The comment there calls it an all-or-nothing rule, yet a short page walks straight through it.

Take apiLimit as 100 for the sake of an example, a Total-Count of 250, and a server that gives 50 records per page. Under the present lines the first page makes the progress text read 50 of 250 Expected Records, then totalCount drops to 50, the loop ends, and QueryCourses returns 50 courses as the full set. The summary line reads "Query of Courses results count:50", and nothing in it hints at the 200 that were left behind.

Under the new rule the same first page is not final, because 50 is below 250. totalCount keeps the server's figure, offset is already 50, and the loop goes round again. The fifth page brings the list to 250, which reaches the total, and the query ends there. The summary then reads "Query of Courses results count:250" with nothing after it, and the course check passes because the set really is whole.

I put the decision in one small function, IsFinalShortPage, rather than spelling out a longer condition four times. It answers false for empty and full pages, so the branches that follow in each pager see exactly the cases they see today. For a short page it answers true when no total was asked for, when the response carried none, or when the gathered count has reached the total. Those are the cases where a short page is the best evidence available, so the old behaviour is right for them.

The alternative of lowering apiLimit until it fits under the server's cap would hide the problem instead of removing it, since the cap belongs to the server and may differ between endpoints. Learning the page size from the first response is also possible, but it adds state to every loop for something the total already tells me. Trusting the total whenever it was requested and sent is the smaller rule.

The loop has to end in every case. A short page that is not final holds at least one record, so offset grows each time round. If the server announces more than it ever delivers, an empty page eventually arrives, and the pagers probably treat that as an untrustworthy total and stop with an error; that branch stays as it is. The total then remains above the gathered count, so the course queries return an empty list, and the other two return what they have.

The opposite mismatch matters as well. If a short last page takes the list to 160 while the header says 150, the comparison is gathered >= total, so the page is final and totalCount becomes 160, just as now. A server that undercounts slightly, or gains records while I page, does not turn a finished query into a failed one.

The second half is telling the reader of the report. Today each summary line gives only the count, so 50 records from a query that broke off look just like 50 records from a query that finished. DescribeQueryResult builds the same text as before and adds a remark only for an unfinished query. If the second request in my example throws, totalCount probably still holds 250 from the first page, and the line becomes "Query of Courses results count:50 (incomplete: 250 expected)". The empty list that QueryCourses then returns is easier to understand beside that line.

A query whose first request fails outright needs its own case, because both the gathered count and totalCount are then probably zero, and comparing them shows nothing wrong. The status code should still be at -1 at that point, since no response ever set it, so the summary says that no response was received. When no total is requested, totalCount after a full page is just offset plus one, a marker that another page is due. Printing it as an expected figure would be misleading, so that case says a later page failed and names no number.

I keep the signatures and return types of the four queries as they are. Other code calls the offering query both with no filters and with a course code and school, and calls the course queries with only the progress values, and all of that still compiles. A caller gets a different list only where the server announced more than a short page delivered: either the missing records, or, for courses the server never delivers in full, an empty list in place of a truncated one. Report readers can also see more request rows, since there are more requests.

One assumption deserves a check against the real service: that Total-Count counts the filtered query, not the whole resource. If a filtered request came back with an unfiltered total, a complete short page would look unfinished and the query would ask for another. I expect the total to follow the filters, because otherwise the present expected-records figure in the progress text would already be wrong for any filtered call.

Tests should feed a pager canned pages. The main case is a total of 250 in pages of 50, which must give five requests and 250 records. Beside it belong a short page with no total, which must stay at one request; a final page that overshoots the total; and a total that is never reached, where courses come back empty, offerings come back partial, and both summaries carry the incomplete remark. A finished query should be held to the summary text it has now, letter for letter.

@@ -232,11 +232,11 @@
                 // size was.
                 offset = calendarDateList.Count;
 
-                // If count is less than apiLimit, then this was a last retrieval call & so set total count = offset to end the loop
-                if (count > 0 && count < apiLimit)
-                {
-                    // A short page is taken as the last one. Making offset equal totalCount ends
-                    // the loop even if the header claimed more.
+                // If count is less than apiLimit and the server's total does not claim more, then this was the last
+                // retrieval call. Otherwise totalCount keeps the server's figure and the loop asks for the next page.
+                if (IsFinalShortPage(count, calendarDateList.Count, responseTotalCount))
+                {
+                    // Making offset equal totalCount ends the loop.
                     offset = totalCount = calendarDateList.Count;
                 }
                 // If count is as equal as apiLimit, means more records available, so redo Apicall with new _offset
@@ -294,11 +294,60 @@
         } while (offset < totalCount);
 
         //Adding the Final Summary as when it was created
-        Reporting.addSummaryLineToDetail("Query of Calendar Date results count:" + calendarDateList.Count.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.CalendarDates, "004", false, apiTimeLoop.ToString(), retriesInvokedLoop.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
+        Reporting.addSummaryLineToDetail(DescribeQueryResult("Query of Calendar Date results count:", calendarDateList.Count, totalCount, httpStatusCode), ref dt_detail, Reporting.RalvoBexResourceTypes.CalendarDates, "004", false, apiTimeLoop.ToString(), retriesInvokedLoop.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
 
         // This may be a partial list if a later page failed. Callers get no signal of that except
-        // the report rows.
+        // the report rows, where the summary line marks the query as incomplete.
         return calendarDateList;
+    }
+
+
+    /// <summary>
+    /// Tells whether a page with fewer records than apiLimit is the last page of a query. A server
+    /// may cap its pages below the limit asked for, so a short page is final only when there is no
+    /// total to go by, or when the records gathered already reach that total. The gathered count
+    /// includes the records of the page itself.
+    /// </summary>
+    private static bool IsFinalShortPage(int count, int gathered, string responseTotalCount)
+    {
+        // Empty and full pages are not short pages; each pager handles them in its own branches.
+        if (!(count > 0 && count < apiLimit))
+            return false;
+
+        // Without a total from the server, a short page is the only sign that the records ran out.
+        if (!requestTotalCount || string.IsNullOrEmpty(responseTotalCount))
+            return true;
+
+        // A total below the gathered count also ends the query, so a server that counts too low
+        // does not make a finished query look unfinished.
+        return gathered >= int.Parse(responseTotalCount);
+    }
+
+
+    /// <summary>
+    /// Builds the summary text of a paged query: the label and the number of records gathered, and
+    /// a remark when the query ended before all expected records had arrived.
+    /// </summary>
+    private static string DescribeQueryResult(string label, int gathered, int totalCount, int httpStatusCode)
+    {
+        string summary = label + gathered.ToString();
+
+        // The status is still -1 only when no request of the query got a response. Both counts are
+        // zero then, so comparing them would not show the failure.
+        if (httpStatusCode == -1)
+            return summary + " (incomplete: no response was received)";
+
+        if (gathered < totalCount)
+        {
+            // When no total is requested, totalCount only marks that another page was due, so it
+            // is not shown as an expected number.
+            if (requestTotalCount)
+                return summary + " (incomplete: " + totalCount.ToString() + " expected)";
+            else
+                return summary + " (incomplete: a later page failed)";
+        }
+
+        return summary;
     }
 
 
@@ -378,11 +427,12 @@
 
                 offset = calendarDateList.Count;
 
-                // If count is less than apiLimit, then this was a last retrieval call & so set total count = offset to end the loop
-                if (count > 0 && count < apiLimit)
-                {
-                    // A short page ends the loop. Setting offset and totalCount to the list count
-                    // makes the loop condition false.
+                // If count is less than apiLimit and the server's total does not claim more, then this was the last
+                // retrieval call. Otherwise totalCount keeps the server's figure and the loop asks for the next page.
+                if (IsFinalShortPage(count, calendarDateList.Count, responseTotalCount))
+                {
+                    // Setting offset and totalCount to the list count makes the loop condition
+                    // false.
                     offset = totalCount = calendarDateList.Count;
                 }
                 // If count is as equal as apiLimit, means more records available, so redo Apicall with new _offset
@@ -438,9 +488,9 @@
         } while (offset < totalCount);
 
         //Adding the Final Summary as when it was created
-        Reporting.addSummaryLineToDetail("Query of Course Offering results count:" + calendarDateList.Count.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.CourseOffering, "004", false, apiTimeLoop.ToString(), retriesInvokedLoop.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
-
-        // This may be partial when a page failed.
+        Reporting.addSummaryLineToDetail(DescribeQueryResult("Query of Course Offering results count:", calendarDateList.Count, totalCount, httpStatusCode), ref dt_detail, Reporting.RalvoBexResourceTypes.CourseOffering, "004", false, apiTimeLoop.ToString(), retriesInvokedLoop.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
+
+        // This may be partial when a page failed. The summary line then says so.
         return calendarDateList;
     }
     
@@ -523,11 +573,12 @@
                 // reported for this page.
                 progressmsg = pm + " - Fetching Courses: " + calendarDateList.Count.ToString() + " of "+ totalCount.ToString() +" Expected Records.";
                 progress2 = (int)Math.Floor(Convert.ToDouble(calendarDateList.Count) / Convert.ToDouble(totalCount) * 100);
-                // If count is less than apiLimit, then this was a last retrieval call & so set total count = offset to end the loop
-                if (count > 0 && count < apiLimit)
-                {
-                    // A short page is final. Setting the total to the list count also lets the
-                    // completeness check at the end pass.
+                // If count is less than apiLimit and the server's total does not claim more, then this was the last
+                // retrieval call. Otherwise totalCount keeps the server's figure and the loop asks for the next page.
+                if (IsFinalShortPage(count, calendarDateList.Count, responseTotalCount))
+                {
+                    // Setting the total to the list count also lets the completeness check at the
+                    // end pass, which is right only because nothing more was announced.
                     offset = totalCount = calendarDateList.Count;
                 }
                 // If count is as equal as apiLimit, means more records available, so redo Apicall with new _offset
@@ -578,7 +629,7 @@
         } while (offset < totalCount);
 
         //Adding the Final Summary as when it was created
-        Reporting.addSummaryLineToDetail("Query of Courses results count:" + calendarDateList.Count.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.Courses, "004", false, apiTimeLoop.ToString(), retriesInvokedLoop.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
+        Reporting.addSummaryLineToDetail(DescribeQueryResult("Query of Courses results count:", calendarDateList.Count, totalCount, httpStatusCode), ref dt_detail, Reporting.RalvoBexResourceTypes.Courses, "004", false, apiTimeLoop.ToString(), retriesInvokedLoop.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
 
         // This is the all-or-nothing rule: a partial set of courses is thrown away.
         if (calendarDateList.Count == totalCount)
@@ -663,8 +714,9 @@
                 // arrived.
                 progress2 = (int)Math.Floor(Convert.ToDouble(calendarDateList.Count) / Convert.ToDouble(totalCount) * 100);
 
-                // If count is less than apiLimit, then this was a last retrieval call & so set total count = offset to end the loop
-                if (count > 0 && count < apiLimit)
+                // If count is less than apiLimit and the server's total does not claim more, then this was the last
+                // retrieval call. Otherwise totalCount keeps the server's figure and the loop asks for the next page.
+                if (IsFinalShortPage(count, calendarDateList.Count, responseTotalCount))
                 {
                     offset = totalCount = calendarDateList.Count;
                 }
@@ -716,7 +768,7 @@
         } while (offset < totalCount);
 
         //Adding the Final Summary as when it was created
-        Reporting.addSummaryLineToDetail("Query of Courses results count:" + calendarDateList.Count.ToString(), ref dt_detail, Reporting.RalvoBexResourceTypes.Courses, "004", false, apiTimeLoop.ToString(), retriesInvokedLoop.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
+        Reporting.addSummaryLineToDetail(DescribeQueryResult("Query of Courses results count:", calendarDateList.Count, totalCount, httpStatusCode), ref dt_detail, Reporting.RalvoBexResourceTypes.Courses, "004", false, apiTimeLoop.ToString(), retriesInvokedLoop.ToString(), "", stopWatch.ElapsedMilliseconds.ToString());
 
         // The result is all-or-nothing: a mismatch with the final total returns an empty list.
         if (calendarDateList.Count == totalCount)
